Prompts that ask the user to choose between two answers always show the same button captions, whatever the question is. A caller can set the title and the message, but has no way to say what Yes and No mean for this question. Let a two-button prompt supply its own caption for either button, leaving a button as it is when no caption is given for it. Because one dialog serves every prompt, special captions must not appear on any later prompt. Existing calls must keep working and look the same as today.

The dialog exposes two Text fields, titleTex and messgeTex, and two buttons, yesBtn and noBtn. Each variant that creates a prompt writes the message, most write the title as well, and all of them set btnAction. None of the lines that fill a prompt touches what is written on the buttons, so the captions are whatever the scene holds. For a plain notice that is fine. For a question such as whether to change a password, a caption that names the action is clearer than a generic one.

The need belongs to CreateDialog2, whose comment says it is the one that also shows the No button. I give it a second form with the same three leading parameters plus yesText and noText. It has five parameters against three, so the password prompt that passes string.Empty, a message and ChangePass still binds to the existing method. The new form calls the old one first, so filling the texts and storing the handler stay in one place.

The harder half is putting things back. The same Dialog object is reused: the password screen asks its question and then reports results through the one-argument CreateDialog. If I only wrote new captions, the notice that follows would carry the caption of the question before it. The title already behaves that way in the one-argument variant, and its comment admits it. Captions must not, because a caption left over from another question would mislabel what the button does.

So every existing variant starts by calling ResetCaptions. I prefer that to restoring in CloseOrOpen, because a handler supplied by a caller decides for itself whether and how the panel closes, and may well fill the next prompt without closing this one. I also rule out restoring in Show, since a prompt can be created and never shown. The moment a new prompt is filled is the one point every prompt passes through.

Next is where the original captions come from. Reading them in Start looks natural but is risky: if this component probably sits on or under a hidden panel, Start runs only after the first activation, by which time a custom caption could already be in place and would be remembered as the original. I read the old caption at the moment I replace it instead. SwapCaption writes the new text and returns the previous one, and the new form of CreateDialog2 stores the results in yesDefault and noDefault. As ResetCaptions has already run by then, what is read is always the button's own caption, never another custom one.

Null has one meaning throughout: leave this button alone. SwapCaption returns null without writing when it is given null, so a caller can rename Yes only, and ResetCaptions does nothing for a button that was never renamed. That also keeps today's callers safe, because as long as nobody uses the new form both stored values are null and no caption is ever written. An empty string is different from null and is written as given, which also means a button whose own caption is empty gets that back correctly.

Finding the label needs some care. I could add two more public Text fields, but they would be unassigned in existing scenes until someone wires them up. Looking under the button avoids that. The lookup has to include inactive objects, since a prompt is filled before Show activates the panel. A button drawn purely as an image may have no Text below it; in that case SwapCaption returns null and the prompt simply keeps its picture. If a button has several Text children, the first one is used, which I accept as the usual layout.

Take a scene whose buttons read OK and Cancel. Under the present lines, a password question leaves them at OK and Cancel, and there is no argument to change that. Under the new lines, passing "Change" and "Keep" shows those two words and stores OK and Cancel. A following CreateDialog with just a message first puts OK and Cancel back, clears both stored values, and then sets its own message.

With "Change" and null instead, the buttons read Change and Cancel; yesDefault holds OK and noDefault stays null. The next prompt restores only the first button. Two custom prompts in a row also work: the second goes through the three-parameter form, which restores OK before the new caption is written, so OK is stored again and not Change.

A test should pin down exactly those sequences: both captions given, one given as null, custom followed by each older variant, and custom followed by custom, all with the panel inactive while it is filled. It should also cover a button without a Text. Finally, the comment in CreateDialog2 calling it the only variant with a No button stops being true, so it has to speak of both forms, and the one-argument variant's comment should say that captions, unlike the title, do not carry over.

@@ -17,6 +17,9 @@
     public Button yesBtn, noBtn;
 
     private System.Action<bool> btnAction;
+
+    // The buttons' own captions while a prompt has replaced them; null when a button is untouched.
+    private string yesDefault, noDefault;
 
     // Use this for initialization
     void Start()
@@ -58,6 +61,7 @@
     /// <param name="messge"></param>
     public Dialog CreateDialog(string title, string messge)
     {
+        ResetCaptions();
         titleTex.text = title;
         messgeTex.text = messge;
         btnAction = CloseOrOpen;
@@ -72,7 +76,8 @@
     /// <param name="messge"></param>
     public Dialog CreateDialog(string messge)
     {
-        // Only the message changes; the title keeps whatever the previous dialog set.
+        // The title keeps whatever the previous dialog set; custom button captions do not carry over.
+        ResetCaptions();
         messgeTex.text = messge;
         btnAction = CloseOrOpen;
         yesBtn.gameObject.SetActive(true);
@@ -87,6 +92,7 @@
     /// <param name="messge"></param>
     public Dialog CreateDialog(string title, string messge, System.Action<bool> action)
     {
+        ResetCaptions();
         titleTex.text = title;
         messgeTex.text = messge;
         btnAction = action;
@@ -102,7 +108,8 @@
     /// <param name="messge"></param>
     public Dialog CreateDialog2(string title, string messge, System.Action<bool> action)
     {
-        // The only variant that also shows the No button; the others leave just Yes visible.
+        // Only the CreateDialog2 variants also show the No button; the others leave just Yes visible.
+        ResetCaptions();
         titleTex.text = title;
         messgeTex.text = messge;
         btnAction = action;
@@ -111,6 +118,50 @@
         return this;
     }
 
+    /// <summary>
+    /// 生成对话框，并自定义按钮文字
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="messge"></param>
+    /// <param name="action"></param>
+    /// <param name="yesText">null 表示保持原文字</param>
+    /// <param name="noText">null 表示保持原文字</param>
+    public Dialog CreateDialog2(string title, string messge, System.Action<bool> action, string yesText, string noText)
+    {
+        // This call restores the buttons' own captions first, so those are what gets stored below.
+        CreateDialog2(title, messge, action);
+        yesDefault = SwapCaption(yesBtn, yesText);
+        noDefault = SwapCaption(noBtn, noText);
+        return this;
+    }
+
+    /// <summary>
+    /// 恢复按钮原来的文字
+    /// </summary>
+    private void ResetCaptions()
+    {
+        SwapCaption(yesBtn, yesDefault);
+        SwapCaption(noBtn, noDefault);
+        yesDefault = null;
+        noDefault = null;
+    }
+
+    /// <summary>
+    /// 替换按钮文字，返回之前的文字；没有替换时返回 null
+    /// </summary>
+    private string SwapCaption(Button btn, string caption)
+    {
+        if (caption == null) return null;
+
+        // Inactive objects are included because the panel is usually still hidden while it is filled.
+        Text[] texts = btn.GetComponentsInChildren<Text>(true);
+        if (texts.Length == 0) return null;
+
+        string previous = texts[0].text;
+        texts[0].text = caption;
+        return previous;
+    }
+
     public void Show()
     {
         dialog.SetActive(true);
